The guest auth provider repeats itself in how it handles trouble. Authenticate checks the server url and the client id with two near-identical blocks, and a failed account creation is reported by the same pair of steps written out in two places. The order of those steps matters to callers, so separate copies can quietly drift apart. Each rule should be stated only once. Nothing a caller can notice may change: the same exceptions and message texts, the same order of checks, and the callback still called before the Failed event.

Authenticate begins with two blocks that differ only in a config key and two words of text. Each reads a string from _config, tests it with String.IsNullOrEmpty, hands an InvalidOperationException to the callback and returns. The completion handler has a similar repetition: when res.Error is set, and again in its catch block, it calls the callback with the exception and then raises the status event with Name, Failed and the exception's ToString text.

None of this is wrong today. The weakness is that two small contracts live only as copies. One is that a missing setting comes back through the callback and is not thrown. The other is that on failure the callback is called first and the Failed event follows, which the summary above OnCreateGuestAccountComplete states as a rule. Someone who reorders one failure path, or changes the detail text in one of them, gets a provider that behaves differently for a transport error and for a bad reply, and nothing in the code points to the other copy.

I give each contract one private method. TryGetRequiredValue takes the key, the words for the message, the callback and an out parameter, and returns whether the caller may go on. FailLogin takes the exception and the callback and performs the two steps in their present order. I considered having the settings check throw and letting Authenticate catch it, but the existing comment says a missing value is reported through the callback rather than thrown, and throwing only to catch again is a longer road to the same result. Returning a bool keeps the early exit plain to read.

I also considered sending missing settings through FailLogin, so that there would be a single failure path altogether. That would be a behaviour change: the two settings checks call only the callback today and raise no Failed event. A subscriber to LoginStatusChangedEvent would begin to see failures it does not get now. The two methods therefore stay separate, and the summary on TryGetRequiredValue says that no status event is raised, so the difference is recorded as well as preserved.

Take a config where serverUrl is an empty string and client is "abc". Under the present lines the callback receives null and an InvalidOperationException reading "BFGuestAuthProvider is missing a server url", and Authenticate returns before it looks at client. Under the new lines the first TryGetRequiredValue call builds the same text from "server url", returns false, and the || operator skips the second call. With serverUrl set and client empty, the first call returns true and the second delivers the message ending in "client id". If both are empty, the callback still runs once only, with the server url message.

For the completion handler, suppose res.Error is an exception with the message "timeout". At present the callback gets that same exception object, then the event carries Failed and the text of its ToString. FailLogin does exactly this with the object passed to it. If the callback itself throws on that path, the event is not raised, either now or afterwards, because the callback remains the first statement and I add no guard around it. The catch block passes its own e along in the same way.

The compiler also has to accept the two out variables. Past the guard both calls must have returned true, so serverUrl and clientID are definitely assigned for the request code that follows. I declare them ahead of the condition, which avoids depending on newer language syntax. The public surface does not move: BFAuth holds this provider in a static field built with the parameterless constructor, and that line is unaffected.

Tests should pin what the shared methods now carry. For settings: the exact message for each missing value, a single callback when both are missing, and no status event in either case. For a failed response: a recorder that notes the callback first and the Failed event second, with the same exception instance and its full text in the event. A reply that leads into the catch block should give the same sequence, which shows that both failure routes agree.

@@ -31,18 +31,11 @@
         {
             // A missing server url or client id is reported through the callback rather than
             // thrown, so the caller always hears back.
-            var serverUrl = _config.GetValue<string>("serverUrl");
-            if (String.IsNullOrEmpty(serverUrl))
+            string serverUrl;
+            string clientID;
+            if (!TryGetRequiredValue("serverUrl", "server url", callback, out serverUrl) ||
+                !TryGetRequiredValue("client", "client id", callback, out clientID))
             {
-                callback(null, new InvalidOperationException("BFGuestAuthProvider is missing a server url"));
-                return;
-            }
-
-            // Get our client id
-            var clientID = _config.GetValue<string>("client");
-            if (String.IsNullOrEmpty(clientID))
-            {
-                callback(null, new InvalidOperationException("BFGuestAuthProvider is missing a client id"));
                 return;
             }
 
@@ -83,6 +76,32 @@
         }
 
         /// <summary>
+        /// Reads a config value that Authenticate cannot do without. If it is missing or empty,
+        /// the callback gets an InvalidOperationException and the result is false. No status
+        /// event is raised.
+        /// </summary>
+        private bool TryGetRequiredValue(string key, string description, Action<BFProviderAuthData, Exception> callback, out string value)
+        {
+            value = _config.GetValue<string>(key);
+            if (!String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            callback(null, new InvalidOperationException("BFGuestAuthProvider is missing a " + description));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed account creation: first to the callback, then as a Failed event.
+        /// </summary>
+        private void FailLogin(Exception error, Action<BFProviderAuthData, Exception> callback)
+        {
+            callback(null, error);
+            OnLoginStatusChangedEvent(new BFAuthLoginEventArgs(Name, BFAuthLoginStatusChange.Failed, error.ToString()));
+        }
+
+        /// <summary>
         /// On failure the callback is called before the Failed event; on success the Succeeded
         /// event fires before the callback.
         /// </summary>
@@ -91,8 +110,7 @@
             // Check for an error
             if (res.Error != null)
             {
-                callback(null, res.Error);
-                OnLoginStatusChangedEvent(new BFAuthLoginEventArgs(Name, BFAuthLoginStatusChange.Failed, res.Error.ToString()));
+                FailLogin(res.Error, callback);
                 return;
             }
 
@@ -117,8 +135,7 @@
             }
             catch (Exception e)
             {
-                callback(null, e);
-                OnLoginStatusChangedEvent(new BFAuthLoginEventArgs(Name, BFAuthLoginStatusChange.Failed, e.ToString()));
+                FailLogin(e, callback);
             }
         }
 
